When RegisterTransportFactory fails while handing the wrapped factory to the shared STUN registry, the caller gets an exception, yet the manager has already replaced its own entry for that protocol. A failed registration should leave the manager's previous entry untouched, so the two registries do not disagree.

RegisterTransportFactory writes registeredTransports[protocol] as its very first step, and only then builds the StunWrapperTransportFactory, casts it to IStunTransportFactory and passes it to StunWrapperTransportManager. Any of those later steps can throw, and the comment above the cast even admits that the local registration is already stored by then. The caller sees a failure, but half of the registration has taken effect.

Suppose TCP is mapped to factory A and someone registers factory B, and the cast or the shared registration throws. Today registeredTransports[TCP] is B afterwards, while the shared registry has probably kept its wrapper around A. With the new order the local entry is still A. If SSL has no entry and its first registration fails the same way, today an SSL entry remains behind; afterwards there is none. When nothing throws, both orders end with the unwrapped factory stored locally and the wrapped one handed over.

I prefer moving the local write to the end over catching the exception and restoring the old entry. A rollback has to tell a missing entry from a replaced one, and it adds a path that is rarely exercised. Storing last needs neither, and the original exception still reaches the caller. Since the parameter must now stay unwrapped until that final write, the wrapper gets its own local variable instead of overwriting factory. I keep the cast going through ITransportFactory, so it behaves as it does now.

The order in which the two registries change is reversed, so for a brief moment the shared one is ahead. That matters only if the shared registration calls back into this manager for the same protocol, which is unlikely but still has to be checked. The TCP and SSL transports register through the shared Instance and need no change. A test should make the shared step fail and pin down that an existing entry survives and that a missing one stays missing, plus that a successful call stores the unwrapped factory. The comments describing the order need to follow.

@@ -3,7 +3,8 @@
  * listeners, plus at most one TLS upgrade provider factory. Factories must be registered before
  * the matching Create call, and registering again for the same protocol replaces the earlier
  * entry. Registering a transport factory also passes a wrapped copy of it to the shared
- * StunWrapperTransportManager registry.
+ * StunWrapperTransportManager registry. The entry kept here is only replaced once that has
+ * succeeded, so a failed registration leaves the earlier entry in place.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,18 +35,19 @@
 
         public void RegisterTransportFactory(TransportProtocols protocol, ITransportFactory factory)
         {
-            // The unwrapped factory is what CreateTransport uses later; only the external registry
-            // gets the wrapped one.
-            registeredTransports[protocol] = factory;
-
-            factory = new StunWrapperTransportFactory(factory);
+            ITransportFactory wrappedFactory = new StunWrapperTransportFactory(factory);
 
             // This relies on StunWrapperTransportFactory implementing IStunTransportFactory; if it
-            // does not, the cast throws after the local registration has already been stored.
-            IStunTransportFactory stunTransportFactory = (IStunTransportFactory)factory;
+            // does not, the cast throws before either registry has been changed.
+            IStunTransportFactory stunTransportFactory = (IStunTransportFactory)wrappedFactory;
 
             ElreBex.Shared.Transport.StunSignaling.StunWrapperTransportManager.Instance.RegisterTunneledStreamingTransportFactory(
                 protocol, stunTransportFactory);
+
+            // Stored last, so that an exception above leaves the earlier entry untouched. The
+            // unwrapped factory is what CreateTransport uses later; only the external registry
+            // gets the wrapped one.
+            registeredTransports[protocol] = factory;
         }
 
         public void RegisterTlsUpgradeProviderFactory(ITlsUpgradeProviderFactory tlsUpgradeProviderFactory)
